Every bindable property in `FontSliderInfo` spells out its whole registration by hand. The owning class is repeated each time, and the property name is a bare string that nothing ties to the wrapper it has to match. A mistyped or stale name still compiles, and bindings then quietly fail to find the wrapper's property. Please cut the repetition so each registration states only what differs, and have the compiler check that the names refer to real members. Registered names, types, owner, default values and the public members must all stay as they are.

The class declares five dependency properties, and each one calls `DependencyProperty.Register` with the same three-argument shape: a name, a value type and `typeof(FontSliderInfo)`. The owner argument never varies. Only the name and the value type carry information, yet each declaration takes four lines to say it, and the continuation indentation already differs slightly between them. That drift is harmless, but it is typical of blocks that have been copied and adjusted.

The weaker point is the name. The doc comment above `DisplayNameProperty` says the registered name must match the CLR wrapper because XAML bindings look the property up by that string. Today that rule rests on care alone. If someone renames the `FontSize` wrapper and overlooks the literal, the class still compiles, C# code using the wrapper still works, and only a binding to the new name goes wrong at run time. The comment also sits on the first property although it describes all five.

I want one private generic method that takes the name, uses the type argument as the value type and supplies the owner itself. Each field then becomes a single line such as `RegisterProperty<double>(nameof(FontSize))`. The comment moves naturally onto that method, since the naming rule applies to whatever goes through it. It should also tell the next person to pass the name with `nameof`, because the parameter is still a plain string and would accept a literal.

Using `nameof` alone, without the method, would tie the names to members but leave the owner and the call shape repeated five times. Going the other way, I could also wrap `GetValue` and `SetValue` in a generic accessor, but the wrappers' getters and setters are already one line each and follow the form WPF developers expect, so that would add indirection for little gain. I leave the wrappers alone. I also don't want the method to accept metadata: no registration passes any now, and an optional argument nobody uses would only invite questions.

Taking `FontSize` as an example, the present call passes "FontSize", `typeof(double)` and `typeof(FontSliderInfo)`. The new one passes `nameof(FontSize)`, which the compiler turns into the same "FontSize" constant, and `typeof(T)` with `T` as `double` is the same type object. An entry created with `FontSize = 24` reads back 24 either way, and one where it is never set reads 0.0 either way. The difference shows on a rename: if the wrapper became `Size`, the literal would silently stay "FontSize", whereas `nameof(FontSize)` would stop compiling until it was updated.

Static initialisation deserves a check, because the fields now call a method of their own class while the type is being initialised. That is safe here: the method reads no static field, so it cannot see one that is still unassigned. The fields also keep their textual order, so the properties are registered in the same sequence as before. `nameof` on an instance property is allowed in a static initialiser because nothing is evaluated on an instance.

Callers should notice nothing. The font size selection code fills a collection with entries such as `DisplayName = "適中"`, `FontSize = 24` and `FontSizeType = FontSizeLevel.Medium`, and the tree view code creates one with only `FontSize` set. Both go through the public wrappers, which keep their names and types. The `...Property` fields stay public, static and readonly under their current names, and the new method is private, so the public surface does not grow.

Some mistakes remain possible. Someone could still pass `nameof` of the wrong member, or a type argument that disagrees with the cast in the getter, and the compiler would accept either. A small test is therefore worthwhile: for each of the five fields, check that `Name`, `PropertyType` and `OwnerType` match the wrapper, and that a fresh instance gives null for the two strings, 0.0 for the size, false for the selection and the zero value of `FontSizeLevel`. Those assertions hold for the present registrations too, so they can be written first and used to confirm that nothing moves.

@@ -12,51 +12,42 @@
     public class FontSliderInfo : DependencyObject
     {
         /// <summary>
-        /// Each registered name must match its CLR wrapper's name, because XAML bindings find the
-        /// property by that string. Bindings call GetValue and SetValue directly, so logic added to
-        /// a wrapper's setter would not run when a binding writes the value.
+        /// Registers a property of type T owned by this class, without metadata. The name must match
+        /// the CLR wrapper's name, because XAML bindings find the property by that string, so pass it
+        /// with nameof. Bindings call GetValue and SetValue directly, so logic added to a wrapper's
+        /// setter would not run when a binding writes the value.
         /// </summary>
-        public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register(
-            "DisplayName",
-            typeof(string),
-            typeof(FontSliderInfo));
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FontSliderInfo));
+        }
+
+        public static readonly DependencyProperty DisplayNameProperty = RegisterProperty<string>(nameof(DisplayName));
         public string DisplayName
         {
             get => (string)GetValue(DisplayNameProperty);
             set => SetValue(DisplayNameProperty, value);
         }
-        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(
-            "FontSize",
-            typeof(double),
-            typeof(FontSliderInfo));
+        public static readonly DependencyProperty FontSizeProperty = RegisterProperty<double>(nameof(FontSize));
         public double FontSize
         {
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-          "IsSelected",
-          typeof(bool),
-          typeof(FontSliderInfo));
+        public static readonly DependencyProperty IsSelectedProperty = RegisterProperty<bool>(nameof(IsSelected));
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
         }
-        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register(
-          "FontFamily",
-          typeof(string),
-          typeof(FontSliderInfo));
+        public static readonly DependencyProperty FontFamilyProperty = RegisterProperty<string>(nameof(FontFamily));
         public string FontFamily
         {
             get => (string)GetValue(FontFamilyProperty);
             set => SetValue(FontFamilyProperty, value);
         }
 
-        public static readonly DependencyProperty FontSizeTypeProperty = DependencyProperty.Register(
-           "FontSizeType",
-           typeof(FontSizeLevel),
-           typeof(FontSliderInfo));
+        public static readonly DependencyProperty FontSizeTypeProperty = RegisterProperty<FontSizeLevel>(nameof(FontSizeType));
 
         public FontSizeLevel FontSizeType
         {
